The name view model gives a view a ready-made way to drop a typed name, but no matching way to accept one. Each view has to check the validation status itself and then copy the proposal into the name, and nothing tells it when accepting makes sense. Let views bind an accept action directly on the view model, plus a flag for whether it is currently available. It should be available only for a renamable object whose proposal is valid and really differs from the current name. The trimmed text must itself be valid before it is stored. Existing behaviour stays as it is.

The view model holds two strings, the committed `Name` and the `ProposedName` being typed. For leaving an edit there is only `RevertNameCommand`, whose handler reads the object's name again and copies it onto the proposal. The opposite step, turning the proposal into the name, has no command. I know that the name control does it in its code-behind: it looks at `NameValidationStatus` and then assigns `vm.Name = vm.ProposedName`. Any other view that wants an accept button has to repeat that rule.

The rule is also less simple than that assignment suggests. A view has to know that the status is OK, that `IsRenamable` is true, and that the proposal would change anything. All three facts live here, and they change at different moments, so the view model is the right place to combine them. I add a `CanCommitName` property for the combination and a `CommitNameCommand` that obeys it.

Whitespace deserves care. Setting `Name` stores the trimmed value, as the header comment says, while the proposal keeps what the user typed. So `CanCommitName` compares the trimmed proposal with `_name`. With the name "Foo" and the proposal "Foo " there is nothing to accept, and the property is false. A plain comparison of the two strings would offer an action that does nothing.

The same difference matters for validity. Suppose the name is "Foo", another object is called "Bar", and the user types " Bar". The untrimmed text may well pass a uniqueness check, yet the stored name would be "Bar". Under the present lines, assigning that proposal to `Name` goes straight to the trimmed text, with nothing in the handlers here to look at it again. In the new handler the trimmed text is first assigned to `ProposedName`, and `CanCommitName` is read a second time before `Name` is touched. If the object's rule rejects "Bar", the status is no longer OK, the rename does not happen, and the proposal stays as "Bar" for the user to correct.

That relies on assigning `ProposedName` to refresh the status. The comment in the revert handler describes exactly this, since there the status becomes OK as a result of the copy. For the ordinary case, name "Foo" and proposal "Baz " with an OK status, the first check passes, the proposal becomes "Baz", the second check passes if "Baz" is valid, and `Name` becomes "Baz". Afterwards the trimmed proposal equals the name and `CanCommitName` is false again.

I considered calling the object's validation directly from the command. That would give two places that ask about validity, and the command could refuse a name while the status still says OK and no tooltip explains why. Going through the proposal keeps the refusal and the displayed status together. The cost is that a proposal with no surrounding whitespace is accepted on the verdict from when it was typed. If another object takes that name in the meantime, the command does not notice, which is the same reliance on the stored status that the name control has now.

The availability must also be announced. `NameValidationStatus` raises its notification on every set, even when the value is unchanged, which suits me well: going from one valid proposal to another, or back to the current name, can change the answer while the status stays OK. So I announce there, in the `Name` setter after `_name` has been updated, and in the `IsRenamable` setter. The last one matters because I know that a preset reference switches the flag when it becomes the baseline, and a paging zone flag switches it off altogether. A small helper raises the property change and, if the command has been created, its `RaiseCanExecuteChanged`, so a bound button does not depend on the framework happening to ask again.

A view model without a backing object needs no special branch. `IsRenamable` is true only when such an object exists, and it is the first condition in `CanCommitName`, so the property is false and the handler returns at once. The explicit check at the top of the handler is there because code can call `Execute` without asking whether it may. The null test on `_proposedName` comes before the `Trim` call, so reading the property is safe even if an object starts out with no name.

For existing callers, the `Name`, `NameValidationStatus` and `IsRenamable` setters keep their own assignments and notifications. What they can notice is one further property change, for `CanCommitName`, after each of them. The assignment in the name control keeps working as it does, and moving it to the command can be a separate step.

A test should pin down the "Foo" and "Foo " case, a valid rename with trailing whitespace, and a proposal that is valid untrimmed but rejected once trimmed, where the object's name must stay put. It should also check that clearing `IsRenamable` turns the command off and raises its change event, and that a fixed name never offers the action.

@@ -4,8 +4,10 @@
  * maximum length and observes the object's `Name`, so outside renames reset both values here. Each
  * proposal is checked with the object's `NameIsValid`, and the result is mapped to
  * `NAME_VALIDATION_STATUS`, which the `IDataErrorInfo` indexer turns into tooltip text. Setting
- * `Name` writes the trimmed value back to the object. The string constructor gives a fixed name
- * with no backing object, so nothing is validated and `IsRenamable` is false.
+ * `Name` writes the trimmed value back to the object. `CommitNameCommand` does so with a valid
+ * proposal, and `RevertNameCommand` drops the proposal. The string constructor gives a fixed name
+ * with no backing object, so nothing is validated, `IsRenamable` is false and there is never
+ * anything to commit.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -92,6 +94,7 @@
                 {
                     _name = tmp;
                     RaisePropertyChanged("Name");
+                    RaiseCanCommitNameChanged();
 
                     // Skips the write when the object already holds the name, as happens when this
                     // setter is reached from `NameChanged` after the object itself was renamed.
@@ -159,6 +162,7 @@
                 // Notification is raised on every set, even when the value is unchanged.
                 _nameValidationStatus = value;
                 RaisePropertyChanged("NameValidationStatus");
+                RaiseCanCommitNameChanged();
             }
         }
 
@@ -170,6 +174,22 @@
             {
                 _isRenamable = value;
                 RaisePropertyChanged("IsRenamable");
+                RaiseCanCommitNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the object can be renamed and the proposal is valid and would change the name.
+        /// The proposal is compared trimmed, because that is how `Name` stores it.
+        /// </summary>
+        public bool CanCommitName
+        {
+            get
+            {
+                return IsRenamable
+                    && NameValidationStatus == NAME_VALIDATION_STATUS.OK
+                    && _proposedName != null
+                    && _proposedName.Trim() != _name;
             }
         }
 
@@ -251,6 +271,41 @@
             Name = _renamableObject.Name;
             ProposedName = Name;
         }
+
+        private RelayCommand commitNameCommand = null;
+        /// <summary>
+        /// Renames the object to the proposal; available only while `CanCommitName` is true.
+        /// </summary>
+        public ICommand CommitNameCommand
+        {
+            get
+            {
+                if (commitNameCommand == null)
+                    commitNameCommand = new RelayCommand(doCommitNameCommand, () => CanCommitName);
+                return commitNameCommand;
+            }
+        }
+        private void doCommitNameCommand()
+        {
+            if (!CanCommitName)
+                return;
+
+            // `Name` stores trimmed text, so the trimmed proposal has to be valid as well.
+            // Assigning it validates it again if trimming changed anything.
+            ProposedName = ProposedName.Trim();
+            if (CanCommitName)
+                Name = ProposedName;
+        }
+        /// <summary>
+        /// Tells bindings and the commit command, if already created, to read `CanCommitName` again.
+        /// </summary>
+        private void RaiseCanCommitNameChanged()
+        {
+            RaisePropertyChanged("CanCommitName");
+            if (commitNameCommand != null)
+                commitNameCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Runs when the observed object's `Name` changes, and resets the proposal so a pending
         /// edit is discarded.
